The feature-to-shop table can only be queried by feature, although each row is identified by a feature and a shop. There is no way to ask which features a shop has, or whether one feature is assigned to one shop. An update writes back the shop it matched on, so an assignment can never move to another shop, and a shop can only be emptied row by row. Make all four possible: list by shop, look up one pair, move an assignment, clear a shop. Database errors while moving or clearing must reach the caller, and existing calls must behave as they do now.

The class summary says that a row is identified by id_feature together with id_shop. The operations do not treat the two halves of that key alike. The lookup that takes strID filters on id_feature only, and its own comment says the list holds one row for each shop the feature is assigned to. That answers "which shops have this feature" and leaves "which features does this shop have" without a query of its own. Someone who needs the second answer probably has to read the whole table and filter it in memory.

The update is the most awkward part. Its statement sets id_shop to instance.Id_shop and, in the WHERE clause, requires id_shop to equal that same instance.Id_shop. Whatever the instance holds, the value written is the value already there. The comment above it rightly says that only the identified row is touched, but not that the row comes out unchanged. The cause is that one instance carries one shop, while a move needs two: where the row is and where it should go.

Concrete values make this plain. Take the prefix ps_ and an instance with feature 7 and shop 1, and assume escaping leaves plain digits alone, as it probably does. The present update sends a statement that sets id_shop to '1' where id_feature is '7' and id_shop is '1'. If I put 2 in the instance to express the move, the statement sets '2' where id_shop is '2', so it looks for a row in shop 2 and never reaches the one in shop 1. Neither call moves anything.

I therefore want a separate operation, ChangeShop, which takes the instance as the identity of the current row and the destination as a second argument. With the same instance and "2", it sets id_shop to '2' where id_feature is '7' and id_shop is '1'. That is the move, in a single statement. The instance itself is left alone, so afterwards it still says shop 1; I state that in the method's summary so that nobody reuses it as if it described the new row.

I consider changing the existing update instead and decide against it. Its signature takes only the instance, and it probably comes from IAccesoDatos, which the class implements, so a new parameter would risk breaking that contract. Dropping id_shop from its WHERE clause would be worse: every row of the feature would match, and the statement would try to put them all in one shop. So the statement stays as it is, and I only extend its comment to say that the row keeps its shop and which method moves it.

The other route to a move is to delete the row and insert a new one. That takes two commands, and a failure between them leaves the feature assigned to neither shop. The insert also reports failure by giving back 0, as its summary says, so a careless caller could lose the assignment without noticing. One UPDATE has no such halfway state: either the row moves or it stays where it was.

For reading, SelectByShop mirrors the existing lookup with the other column in the filter. Given "2" and the prefix ps_, it sends a SELECT on ps_feature_shop where id_shop is '2', and the list holds one row for each feature of that shop. It needs a distinct name because an overload with a single string would have the same signature as the lookup by feature. Calling that existing lookup with "2" today asks about feature 2, which is a different question and would give a misleading answer.

For a single pair I prefer a two-argument overload of Select. It extends the existing filter with a second condition, and the shape of the call makes clear that both keys are given. Feature "7" with shop "1" gives a list with one row if the assignment exists and an empty list if it does not. I keep the list as return type, like its neighbours, so callers handle the result in the same way. It is also a convenient check to make before a move, since it shows whether the destination is already taken.

Clearing a shop is the last gap. The present removal is described as removing one record and works from an instance, so emptying a shop means knowing each of its features and deleting them one at a time. DeleteByShop sends one DELETE with id_shop as its only condition. Rows of the same features in other shops do not match and stay. A shop without rows simply matches nothing, which I treat as a normal outcome and not as an error.

The edge case that matters most is moving a feature to a shop that already has it. Because the pair identifies a row, the database probably rejects the second one with a duplicate key error. I let that error reach the caller instead of merging the rows or swallowing it, since only the caller knows whether the old assignment should then be deleted. Moving to the shop the row is already in sends exactly what the present update sends, so it is harmless. Both writing methods rethrow, and their comments say so.

Every value that goes into the new statements passes through SqlLiteral.Escape, just as the existing statements do, and the table name is built from the same configured prefix. None of the existing signatures change, and the only extra overload differs in its number of arguments, so a call to Select with one string still resolves to the lookup by feature. The class summary grows to mention the additional ways of reading, moving and clearing.

Tests should start from rows for feature 7 in shops 1 and 3 and feature 8 in shop 1. Listing shop 1 should give both features, and the pair 8 and 3 should give an empty list. Moving 7 from shop 1 to 2 should leave its row in shop 3 alone, while moving it from 1 to 3 should raise an error and change nothing. Clearing shop 1 should leave the row in shop 3. I would also pin that the plain update still leaves a row in its shop.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Assigns features to shops. A row is identified by id_feature together with id_shop.
+	/// Rows can be read by feature, by shop or by both. A row can be moved to another shop,
+	/// and all the rows of a shop can be removed at once.
 	/// </summary>
 	public class PsFeatureShopTable : QueryBD<ps_feature_shopDTO>, IAccesoDatos<ps_feature_shopDTO>
 	{
@@ -29,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// Consulta los psFeatureShop asignados a la tienda indicada.
+		/// </summary>
+		/// <returns>Una lista de psFeatureShop.</returns>
+		public async Task<List<ps_feature_shopDTO>> SelectByShop(string strIDShop)
+		{
+			// Filters on id_shop, so the list holds one row for each feature that is assigned to
+			// the shop.
+			List<ps_feature_shopDTO> lstFeatureShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature_shop WHERE id_shop = '" + SqlLiteral.Escape(strIDShop) + "' ;");
+			return lstFeatureShop;
+		}
+
+		/// <summary>
 		/// Consulta los psFeatureShop con el id indicado.
 		/// </summary>
 		/// <returns>Una lista de psFeatureShop.</returns>
@@ -41,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// Consulta el psFeatureShop con el id y la tienda indicados.
+		/// </summary>
+		/// <returns>Una lista con el psFeatureShop, o vacía si no está asignado a la tienda.</returns>
+		public async Task<List<ps_feature_shopDTO>> Select(string strID, string strIDShop)
+		{
+			// Filters on both id_feature and id_shop, which together identify a single row.
+			List<ps_feature_shopDTO> lstFeatureShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature_shop WHERE id_feature = '" + SqlLiteral.Escape(strID) + "' AND id_shop = '" + SqlLiteral.Escape(strIDShop) + "' ;");
+			return lstFeatureShop;
+		}
+
+		/// <summary>
 		/// Inserta un registro en la base de datos; devuelve 0 si falla.
 		/// </summary>
 		public async Task<int> Insert(ps_feature_shopDTO instance)
@@ -84,8 +109,29 @@
 			try
 			{
 				// The WHERE clause matches both id_feature and id_shop, so only the identified row
-				// is touched.
+				// is touched. It writes the same id_shop that it matches, so the row keeps its
+				// shop; ChangeShop moves a row to another one.
 				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_shop` set `id_shop`='" + SqlLiteral.Escape(instance.Id_shop) + "'  where `id_feature`= '" + SqlLiteral.Escape(instance.Id_feature) + "' AND `id_shop`= '" + SqlLiteral.Escape(instance.Id_shop) + "';");
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Mueve el registro indicado a otra tienda. La instancia identifica el registro actual
+		/// y no se modifica.
+		/// </summary>
+		public async Task ChangeShop(ps_feature_shopDTO instance, string strIDNewShop)
+		{
+			// Errors reach the caller, also when the feature is already assigned to the new shop
+			// and the database rejects the repeated row.
+			try
+			{
+				// Matches the current id_shop and writes the new one, so the feature stays
+				// assigned to its other shops.
+				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_shop` set `id_shop`='" + SqlLiteral.Escape(strIDNewShop) + "'  where `id_feature`= '" + SqlLiteral.Escape(instance.Id_feature) + "' AND `id_shop`= '" + SqlLiteral.Escape(instance.Id_shop) + "';");
 			}
 			catch (Exception ex)
 			{
@@ -124,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Elimina todos los registros de la tienda indicada.
+		/// </summary>
+		public async Task DeleteByShop(string strIDShop)
+		{
+			// Errors reach the caller.
+			try
+			{
+				// Matches id_shop alone, so every feature is removed from this shop and stays
+				// assigned to its other shops.
+				int baseId = await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "feature_shop` WHERE `id_shop`= '" + SqlLiteral.Escape(strIDShop) + "';");
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Elimina un registro de la base de datos.
 		/// </summary>
 		public async Task DeleteDirectly(ps_feature_shopDTO instance, string constant, string tableName)
